The two values that the certificate status tag for the running operation can hold exist only in a comment, so client code has to compare against bare numbers. Give them readable names that can be used in code, without changing any number sent or received.

TAG_X509_OPERATION is the tag 0x001C, and its meaning is spelled out only in the comment above it: 1 is the self-signed creation, 2 is the csr. The tag itself has a name, its values do not. Anyone who reads a status therefore has to copy a 1 or a 2 out of a comment, and the compiler cannot help if the two get swapped.

There is also a trap in the naming. The device code already starts a signing request with SRV_X509_CREATE_REQUEST, cast to int, so that command constant looks like the natural thing to compare the tag with. It is not: the request is command 8 but operation 2, and the self-signed creation is command 7 but operation 1. Reusing the command enum would compile and never match. I want a separate enum, X509CertOperations, whose comment states this difference. Loose integer constants would also work, but an enum that is cast to int where needed fits how commands and tags are already used.

Take a status whose operation value is 2. At present the code that recognises it has to say 2 literally; with the new enum it can compare with (int)X509CertOperations.OP_X509_CREATE_REQUEST, which is 2 as well. For a value of 1 the matching member is OP_X509_CREATE_SELFSIGNED. A value of 0 or 3 has no member, and I leave it that way, because the comment defines only two values and I should not invent a meaning for others. A caller that casts the raw number to the enum still has to expect an undefined value.

The tag keeps its number, so existing callers are unaffected. Its comment should point to the enum, so the names are found from the tag. I still have to check that no other type in the namespace is called X509CertOperations. A test only needs to pin the two members to 1 and 2, since those numbers come from the device interface.

@@ -42,6 +42,20 @@
 		SRV_X509_EXPORT_P12					= 11
 		
 	}
+	/**
+	* Values of the TAG_X509_OPERATION tag, telling which create operation a status belongs to.
+	*
+	* These numbers are separate from the command numbers: creating a self-signed certificate is
+	* command 7 but operation 1, creating a signing request is command 8 but operation 2. Compare
+	* the tag value with this enum and not with X509CertCommands.
+	*/
+	enum X509CertOperations: int {
+		/** create a self-signed certificate, started by SRV_X509_CREATE_SELFSIGNED */
+		OP_X509_CREATE_SELFSIGNED			= 1,
+		/** create a certificate signing request, started by SRV_X509_CREATE_REQUEST */
+		OP_X509_CREATE_REQUEST				= 2
+	}
+
 	/**
 	* Tags used by the X509Certs API.
 	*
@@ -163,7 +177,10 @@
 		TAG_X509_GEN_CSR					= 0x001A,
 		/** status open handle to the generation tool */
 		TAG_X509_STATUS_HANDLE				= 0x001B,
-		/** determining the current status operation 1 = create self-signed, 2 = create csr */
+		/**
+		 * determining the current status operation 1 = create self-signed, 2 = create csr,
+		 * named in X509CertOperations
+		 */
 		TAG_X509_OPERATION					= 0x001C,
 		/** a base64 encoded pkcs12 formatted stream of bytes */
 		TAG_X509_P12						= 0x001D,
